The add-member page always overwrites the member-number box with the next number from the business layer, even on postback. Anything the operator types there is silently thrown away. Operators should be able to keep the suggested number or enter their own. If they clear the box, the next free number should be used. A value that is not a positive whole number should be rejected with a message instead of being saved.

Today `Page_Load` calls `BindNum` on every request, before the if-block that guards `BindCard`. On a postback it therefore runs before `ImageButton1_Click` and replaces whatever is in `txtNum` with `GetMaxMNumber()`. The handler then reads the box back with `int.Parse`. That parse can never fail, but only because the box has just been refilled. So the number field looks editable but never is. If the suggestion was 1023 and the operator types 1050, the member is saved as 1023. If the operator types "abc", it is also saved as 1023, with no hint that the input was ignored.

The fix is to treat the box as a suggestion. `BindNum` moves inside the `!IsPostBack` block next to `BindCard`, the same way the card list already keeps its selection across postbacks. The click handler then has to take the operator's text seriously. It trims the text. If the box is empty, it asks a fresh `FenveVex.BLL.Membership` for `GetMaxMNumber()` at save time, so "leave it blank" means "give me the next number". Otherwise it uses `int.TryParse`. Anything that does not parse, or is zero or negative, triggers an alert in the page's usual `JavaScript.Alert` style and stops, like the missing card level and ID type do. The other option the code suggests is to keep refilling on every request and add a separate override control. That would need markup changes and would leave the existing box misleading, so I prefer making the box itself honest.

With the new lines, 1050 is saved as 1050. "abc" or "-3" alerts "请填写正确的会员编号。" and nothing is added. An empty box saves whatever `GetMaxMNumber()` returns at that moment, for example 1023. " 1050 " is trimmed and saved as 1050. The number check now sits before the card-level check, so a bad number is reported first. Before, that case could not arise because the box was always refilled. The success path still ends in `AlertReload`, and the reload is a fresh GET, so it should bind a new suggestion for the next member.

One side effect: the suggestion is no longer refreshed after a failed validation postback. If another member is added in between, the number shown can be stale. Whether two members may share a number is probably enforced, or not, in the business layer's `Add`; that still has to be checked. This page adds no uniqueness check of its own, since nothing in it exposes one. Updating the comments matters too: the one in `Page_Load` about overwriting typed numbers, and the one above the parse, both become false and have to be rewritten.

A test should pin down four cases: a typed valid number survives the postback and is passed to `Add`; an empty box yields the business layer's next number; non-numeric and non-positive input alert without calling `Add`; and the first GET still fills both the number box and the card list.

@@ -17,12 +17,11 @@
     {
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // This runs before the click handler on postbacks too, so any number typed into the
-            // box is replaced by the result of GetMaxMNumber before the handler reads it.
-            BindNum();
-
+            // The suggested member number is filled in on first load only, so a number the
+            // operator types over it survives the postback and reaches the click handler.
             if (!IsPostBack)
             {
+                BindNum();
                 BindCard();
             }
         }
@@ -55,9 +54,25 @@
             FenveVex.Model.Membership mModel = new FenveVex.Model.Membership();
 
             mModel.MName = this.txtName.Text.Trim();
-            // BindNum wrote this box from an int earlier in the same request, so this parse gets
-            // that number back.
-            mModel.MNumber = int.Parse(this.txtNum.Text);
+            // The box holds the suggestion from BindNum unless the operator changed it. An empty
+            // box falls back to the next number from GetMaxMNumber; anything that is not a
+            // positive whole number alerts and stops.
+            string numText = this.txtNum.Text.Trim();
+            if (string.IsNullOrEmpty(numText))
+            {
+                FenveVex.BLL.Membership numBll = new FenveVex.BLL.Membership();
+                mModel.MNumber = numBll.GetMaxMNumber();
+            }
+            else
+            {
+                int num;
+                if (!int.TryParse(numText, out num) || num <= 0)
+                {
+                    JavaScript.Alert("请填写正确的会员编号。", Page);
+                    return;
+                }
+                mModel.MNumber = num;
+            }
 
             if (this.rbnMan.Checked)
             {
